When CreateAnimationSprite is called again with a name that still has a live animation, the object is only partly set up again. It stays under its old parent even if another parent is passed. It keeps the size of the previous atlas's first frame. Once it has been given a bottom pivot, a later default call leaves that pivot in place. A reused animation therefore looks different from a freshly created one for the same arguments: stretched frames, wrong depth, wrong anchoring. A reused name should end up exactly as a fresh creation with the same arguments would.

CreateAnimationSprite has two paths that are meant to produce the same thing. When the name is already registered with a live object, it fetches the atlas and sets the sprite to the atlas's first sprite name. It then works out the depth, sets framesPerScale and localPosition, and sets the pivot to Bottom when upWay is ANIWAY_DOWN. Otherwise it instantiates the prefab through ResourceManager.CreatePrefabToParent and repeats nearly the same block. That block also calls SetDimensions with the width and height of the first frame. The comment on the reuse branch even admits that parent and dimensions stay as they were.

That gap has visible effects. Suppose "levelup" is first created from an atlas whose first frame is 64 by 64, then created again under the same name from an atlas whose first frame is 128 by 96. Today the sprite switches to the new frames but keeps the 64 by 64 widget size, so every frame is drawn squashed. With the change, the reused sprite is sized to 128 by 96, exactly as a fresh instantiation would be.

Parent and depth are linked. The automatic depth comes from the parent's local y when depth is 30: y of 40 gives 60, y of -50 gives 150, and y of 100 or more gives 1. On reuse the parent is never changed, so the depth is taken from the old parent even when the caller passes a different one. Take an entry first created under a parent at y 40 and reused with a parent at y -50. Today it stays under the first parent with depth 60. With the change, it moves under the second parent and gets 150, matching what a fresh creation under that parent gives. MapPanel, for example, creates its "TujingArrow" under the arrow's parent, so a name like that can move with the caller rather than stay where it first appeared.

The pivot only ever moves one way. ANIWAY_DOWN sets Bottom, but nothing ever sets it back, so once a name has been created with ANIWAY_DOWN, every later reuse with ANIWAY_DEFAULT still shows a bottom-anchored sprite. To restore it I need the pivot the prefab had before upWay touched it. I record that pivot per name, in a second static dictionary keyed like AnimationList, at the moment of fresh instantiation. I considered hard-coding a pivot such as Center, but the prefab's own value is unknown here and may change, so recording it is the only honest default.

The cleanest way to keep both paths in agreement is to stop writing the setup twice. I put the shared part in one private helper, ApplyAnimationSetup: atlas, first frame, depth, panel depth, dimensions, framesPerScale and pivot. I put the depth rule in a small ResolveDepth helper that carries the existing comment and examples. The reuse path first reparents and positions the object, then calls the helper. The fresh path records the pivot and calls the same helper. Patching the missing pieces into the reuse branch would leave two copies that can drift apart again, and that drift is how the current gap arose.

Order matters. The automatic depth reads the parent of the sprite's transform, so reparenting has to happen before the helper runs. The pivot is set last in both original paths, after the position, and I keep it last. NGUI probably shifts the transform when the pivot changes so that the widget stays visually in place, and keeping the original order avoids surprises there. On the reuse path I set localPosition to (x, y) before the helper, where the old code set it just before the pivot. Nothing in between reads or depends on the position, so the relative order with the pivot is unchanged.

Reparenting uses the plain transform.parent setter, not SetParent. Parts of the project appear to sit on an older engine version, and the setter works everywhere. The setter preserves world transform, which would distort the local scale and rotation under a differently scaled parent. So I save localScale and localRotation before the move and restore them afterwards. The position is overwritten anyway by the following localPosition assignment.

I only reparent when a parent is given and it differs from the current one. With a null parent, the old reuse path kept the object where it was. Detaching it to the scene root instead would be a new and probably unwanted effect, so that case keeps today's placement.

For upWay, the helper sets Bottom for ANIWAY_DOWN and otherwise restores the recorded pivot. On the fresh path the recorded value is the pivot the sprite already has, so a fresh creation with ANIWAY_DEFAULT leaves the pivot exactly as today. Any live entry in AnimationList got there through the fresh path, which now always records a pivot, so the reuse path will find one. The ContainsKey check in the helper only covers the theoretical case where it does not, and then the pivot is left alone as before.

The second dictionary has to stay in step with the first wherever names leave the registry. Play removes the name for ANITYPE_NOLOOPANDDESTROY and ANITYPE_NOLOOPCALL. DestroyAnimation removes it in both its branches. Clear empties everything. Each of these should drop the recorded pivot too, and a small ForgetPivot helper does that. It tolerates a pivot dictionary that was never created, which happens when only GetAnimationFrame has run. Stale records would be overwritten on the next fresh creation anyway, but leaving them behind would be untidy and would keep names around after Clear. The existing comment on Play about names leaving the registry stays true.

Callers that only ever create a name once, and all fresh creations, behave as today. The only differences appear on reuse of a live name, which is exactly what this work is about. A reused name now gets dimensions from the new atlas. It moves under a different non-null parent, and its automatic depth follows that parent. Its pivot goes back to the prefab's own when upWay is not ANIWAY_DOWN. The returned object is still the same registered GameObject, and no names or signatures that callers use change. SkillManager's call with a scale of 3 and a depth of 30 still passes those values through unchanged. An atlas without frames still throws just as it did on either path before.

The header comment and the reuse-branch comment both describe the old partial reconfiguration, so both need rewording to say that the two paths now end in the same state. The comment in Clear should also mention the pivot records.

A test should create a name under one parent with one atlas and ANIWAY_DOWN. It should then create it again under a second parent with an atlas of a different first-frame size and ANIWAY_DEFAULT. It should check that the same GameObject comes back under the second parent, with the new dimensions, the depth derived from the second parent's y, and the prefab's original pivot. A second case should pass a null parent on reuse and check that the object stays put. A third should check that after DestroyAnimation or Clear, a fresh creation records the pivot again.

@@ -1,8 +1,9 @@
 /*
  * Creates and tracks frame-by-frame sprite animations built from one shared prefab, keyed by a
  * caller-chosen name in a static dictionary. CreateAnimationSprite either reconfigures a live
- * entry or instantiates the prefab under a parent, assigns the atlas, starts on its first sprite,
- * and sets depth, scale and pivot. Play then sets looping, callbacks and activation according to a
+ * entry or instantiates the prefab; either way the object ends up under the given parent, on the
+ * atlas's first sprite, sized to that sprite, with depth, scale, position and pivot set the same
+ * way. Play then sets looping, callbacks and activation according to a
  * loop-type constant. Play, Stop and Clear need the dictionary that CreateAnimationSprite or
  * GetAnimationFrame creates, so one of those must run first.
  */
@@ -28,6 +29,9 @@
 
 	private static string Path = GamePath.S_PATH_UI + "AnimationFramePrefab";
 	private static Dictionary<string, GameObject> AnimationList;
+	// Pivot each entry had when it was instantiated, so a later call that does not ask for
+	// ANIWAY_DOWN can put back what an earlier ANIWAY_DOWN changed.
+	private static Dictionary<string, UIWidget.Pivot> DefaultPivots;
 
 	public static GameObject CreateAnimationSprite( string prefabname, 
 												    string altaspath, 
@@ -39,39 +43,33 @@
 	{
 		if(AnimationList == null)
 			AnimationList = new Dictionary<string, GameObject>();
-
-		// A name already registered with a live object is reused instead of instantiating again:
-		// atlas, first frame, depth, scale, position and bottom pivot are applied again, while
-		// parent and dimensions stay as they were. A destroyed entry counts as null, so it falls
-		// through to a fresh instantiation.
+		if(DefaultPivots == null)
+			DefaultPivots = new Dictionary<string, UIWidget.Pivot>();
+
+		// A name already registered with a live object is reused instead of instantiating again.
+		// It is brought to the state a fresh instantiation would have: moved under the given
+		// parent (a null parent leaves it where it is), switched to the atlas and its first frame,
+		// resized to that frame, and given depth, scale, position and pivot anew. A destroyed
+		// entry counts as null, so it falls through to a fresh instantiation.
 		if(AnimationList.ContainsKey(prefabname))
 		{
 			Debug.Log("you have created a animation as this name!");
-			if(AnimationList[prefabname] != null)
-			{
-				UIAtlas currentAltas = ResourceManager.GetFrameAnimationAltas(altaspath);
-
-				UISprite aniSprite = AnimationList[prefabname].GetComponent<UISprite>();
-				UIPanel aniPanl = AnimationList[prefabname].GetComponent<UIPanel>();
-				aniSprite.atlas = currentAltas;
-				aniSprite.spriteName = currentAltas.spriteList[0].name.ToString();
-				// A depth of 30 means automatic depth from the parent's local y: y 40 gives 60, y
-				// -50 gives 150, and y of 100 or more gives 1; any other depth is used as given.
-				if(depth == 30) {
-					if(aniSprite.transform.parent.localPosition.y >= 100 )
-						depth = 1;
-					else 
-						depth = 100 - (int)aniSprite.transform.parent.localPosition.y;
+			GameObject existing = AnimationList[prefabname];
+			if(existing != null)
+			{
+				if(parent != null && existing.transform.parent != parent)
+				{
+					// The parent setter keeps the world transform, so the local scale and
+					// rotation are put back after the move.
+					Vector3 keepScale = existing.transform.localScale;
+					Quaternion keepRotation = existing.transform.localRotation;
+					existing.transform.parent = parent;
+					existing.transform.localScale = keepScale;
+					existing.transform.localRotation = keepRotation;
 				}
-				aniSprite.depth = depth;
-				aniPanl.depth = depth;
-				AnimationList[prefabname].GetComponent<UISpriteAnimation>().framesPerScale = scale;
-				AnimationList[prefabname].transform.localPosition = new Vector3(x, y);
-                if (upWay == ANIWAY_DOWN)
-                {
-                    AnimationList[prefabname].GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;
-                }
-				return AnimationList[prefabname];
+				existing.transform.localPosition = new Vector3(x, y);
+				ApplyAnimationSetup(existing, prefabname, altaspath, scale, depth, upWay);
+				return existing;
 
 			}
 
@@ -85,43 +83,67 @@
 			Debug.Log("AnimationFrame Create Fail!");
 			return null;
 		}
+		// Remember the prefab's own pivot before upWay can change it.
+		DefaultPivots[prefabname] = currentGameObject.GetComponent<UISprite>().pivot;
+		ApplyAnimationSetup(currentGameObject, prefabname, altaspath, scale, depth, upWay);
+		// The key can exist here only for a destroyed entry, which is then overwritten.
+		if(AnimationList.ContainsKey(prefabname))
+		{
+			AnimationList[prefabname] = currentGameObject;
+		}
+		else
+		{
+			AnimationList.Add(prefabname, currentGameObject);
+
+		}
+		return currentGameObject;
+
+
+	}
+	// Shared by both paths of CreateAnimationSprite: atlas, first frame, size of that frame,
+	// depth, scale and pivot. The object must already sit under its final parent, because the
+	// automatic depth is taken from that parent.
+	private static void ApplyAnimationSetup(GameObject target, string prefabname, string altaspath,
+	                                        float scale, int depth, int upWay)
+	{
 		UIAtlas currentAtlas = ResourceManager.GetFrameAnimationAltas(altaspath);
 
-		UISprite currentSprite = currentGameObject.GetComponent<UISprite>();
-		UIPanel currentPanl = currentGameObject.GetComponent<UIPanel>();
+		UISprite currentSprite = target.GetComponent<UISprite>();
+		UIPanel currentPanl = target.GetComponent<UIPanel>();
+		string firstFrame = currentAtlas.spriteList[0].name.ToString();
 		currentSprite.atlas = currentAtlas;
-		currentSprite.spriteName = currentAtlas.spriteList[0].name.ToString();
-		if(depth == 30) 
-		{
-			if(currentSprite.transform.parent.localPosition.y >= 100 )
-				depth = 1;
-			else 
-				depth = 100 - (int)currentSprite.transform.parent.localPosition.y;
-		}
+		currentSprite.spriteName = firstFrame;
+		depth = ResolveDepth(currentSprite.transform, depth);
 		currentSprite.depth = depth;
 		currentPanl.depth = depth;
 		// Sizes the sprite to the pixel size of the first frame.
-		UISpriteData tempSpriteData = currentAtlas.GetSprite(currentAtlas.spriteList[0].name.ToString ());
+		UISpriteData tempSpriteData = currentAtlas.GetSprite(firstFrame);
 		currentSprite.SetDimensions (tempSpriteData.width, tempSpriteData.height);
-		currentGameObject.GetComponent<UISpriteAnimation>().framesPerScale = scale;
-        if (upWay == ANIWAY_DOWN)
-        {
-            currentGameObject.GetComponent<UISprite>().pivot = UIWidget.Pivot.Bottom;
-        }
-		// The key can exist here only for a destroyed entry, which is then overwritten.
-		if(AnimationList.ContainsKey(prefabname))
-		{
-			AnimationList[prefabname] = currentGameObject;
-		}
-		else
-		{
-			AnimationList.Add(prefabname, currentGameObject);
-
-		}
-		return currentGameObject;
-
-
-	}
+		target.GetComponent<UISpriteAnimation>().framesPerScale = scale;
+		// ANIWAY_DOWN anchors at the bottom; anything else restores the prefab's own pivot.
+		if (upWay == ANIWAY_DOWN)
+			currentSprite.pivot = UIWidget.Pivot.Bottom;
+		else if (DefaultPivots.ContainsKey(prefabname))
+			currentSprite.pivot = DefaultPivots[prefabname];
+	}
+
+	// A depth of 30 means automatic depth from the parent's local y: y 40 gives 60, y -50 gives
+	// 150, and y of 100 or more gives 1; any other depth is used as given.
+	private static int ResolveDepth(Transform spriteTransform, int depth)
+	{
+		if(depth != 30)
+			return depth;
+		if(spriteTransform.parent.localPosition.y >= 100 )
+			return 1;
+		return 100 - (int)spriteTransform.parent.localPosition.y;
+	}
+
+	private static void ForgetPivot(string prefabname)
+	{
+		if(DefaultPivots != null)
+			DefaultPivots.Remove(prefabname);
+	}
+
 	public static GameObject GetAnimationFrame(string name)
 	{
 		if(null == AnimationList)
@@ -160,6 +182,7 @@
 			    SpriteAnimation.loop = false;
 				SpriteAnimation.PlayOnce = true;
 				AnimationList.Remove(prefabname);
+				ForgetPivot(prefabname);
 				SpriteAnimation.gameObject.SetActive(true);
 			}
 			else if (LoopType == ANITYPE_NOLOOPCALL)
@@ -167,6 +190,7 @@
                 SpriteAnimation.loop = false;
                 SpriteAnimation.PlayOnce = true;
                 AnimationList.Remove(prefabname);
+                ForgetPivot(prefabname);
                 SpriteAnimation.gameObject.SetActive(true);
 				// Callbacks are attached with +=, so each Play call with a callback adds one more
 				// subscription.
@@ -213,6 +237,7 @@
 			if(AnimationList[prefabname]==null)
 			{
 				AnimationList.Remove(prefabname);
+				ForgetPivot(prefabname);
 				return;
 			}
 			
@@ -222,13 +247,14 @@
 			anim.loop = false;
 			Destroy(AnimationList[prefabname]);
 			AnimationList.Remove(prefabname);
+			ForgetPivot(prefabname);
 		}
 	}
 	
 	public static void Clear()
 	{
 		    // Skips destroyed entries and destroys the live ones, then empties the registry and
-		    // unloads unused assets.
+		    // the remembered pivots and unloads unused assets.
 		    foreach(KeyValuePair<string,GameObject> child in AnimationList){
             if(!child.Value){
                 continue;
@@ -236,6 +262,8 @@
 			Destroy(child.Value);
 		    }
 			AnimationList.Clear();
+			if(DefaultPivots != null)
+				DefaultPivots.Clear();
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 	}
